Thumbnail loading on the nearby items screen should follow what the user is looking at and recover from failures. Today every row's thumbnail is requested at once, so rows the user has stopped on wait behind ones already scrolled past. A thumbnail whose request fails is never asked for again while the screen stays open. Rows in view should load first, with only a few requests running at a time. A failed thumbnail should be retried after a pause, a limited number of times. Once the screen is closed, no further thumbnails should be requested.

The screen asks for thumbnails from two places. The delay timer's tick walks up to eight rows of the notifier's view, and the scroll handler walks the rows in view when the list goes idle. Both call GetThumbNailAsync directly, and unless the network is down or the GUID is already in QueuedImages, that method sends the request immediately. Nothing decides which thumbnail matters most, and nothing limits how many are outstanding.

That matters on a phone connection. Say the list has forty rows and the first tick sends eight requests. The user flings down and stops on six other rows, so six more go out and fourteen are competing. The rows being looked at have no advantage over the ones left behind. With a waiting list and three active requests, three of the eight are running and five wait. The six visible rows go ahead of those five, and the next free slot goes to the first visible row.

The second weakness is in the completion handler. When the result is null or its first table is named ERROR, it returns before the GUID leaves QueuedImages. The same happens if reading the result throws, because the outer catch only logs. From then on the Exists check in GetThumbNailAsync returns early for that GUID, so one bad response leaves the row without a picture for as long as the screen is open.

Take a GUID "A" whose first call returns an ERROR table. Under the present lines "A" stays in QueuedImages, and every later scroll that stops on its row does nothing. Under the new lines "A" leaves ActiveImages when the call completes, FailedImages holds 1 for it, and the retry timer starts. About five seconds later the rows in view are queued again, and if "A" is among them it gets its second request.

The opposite problem exists too. If the result arrives but its ThumbNail value is not a byte array, the cast throws after the GUID has already been removed, and the empty catch hides it. That row is then requested again at every scroll stop, without limit. I treat a missing image as a failure like any other, so it shares the limit of three attempts and then stays quiet until the screen is opened afresh.

To know which request failed, I cannot read the GUID from the result, because a failed result may have none. The call already passes the GUID as its user state, so the completion handler takes it from there. This works the same for success, an ERROR table, a null result and an exception from the call itself. It also means a slot is always released, which matters much more once the number of slots is limited: a leaked slot would eventually stop all loading.

The smallest alternative is to remove the GUID from QueuedImages on the early returns. That would let a later scroll try again, but a user who simply waits would never see the picture, and a permanently broken item would be requested without end. It would also do nothing about ordering. Cancelling requests for rows that have left the view is another option, but an answer already on its way is still useful in the cache, so I let it finish.

I keep rows that were queued and then scrolled away from, instead of discarding them. QueueThumbNails moves the given GUIDs to the front and leaves the rest behind them, so everything wanted today is still fetched, only later. It walks its input backwards and inserts at index zero, which keeps the on-screen order. It also copes with the same GUID appearing twice, since the earlier entry is removed before the insert.

Threading needs a decision. The timer tick runs on a thread-pool thread while scroll events arrive on the UI thread, and both reach the same list today. A lock would protect the collections, but the retry also needs the list's visible positions, which belong to the UI thread anyway. So each timer tick and each completion goes through RunOnUiThread, and the three collections are only touched there. Because the work now always runs on that thread, I drop the forced garbage collections after each request and each result, which would only stall drawing.

The retry timer follows the pattern of the delay timer: its handler stops it and then does the work. Several failures close together share one tick, because starting a timer that is already running has no further effect. The tick considers only the rows in view, so a failed thumbnail further away is not retried until the user comes back to it. The five second pause, the three attempts and the three slots are judgement calls, and each is a named constant or a single initialiser.

Being offline is not a failure. The loop that starts requests checks Globals.NetworkReachable and simply leaves the GUIDs waiting, so no attempt is used up. The next scroll stop after the connection returns starts them, including any from the first tick that never went out. I do not poll for the network, because I would want to know what that property costs before calling it on a timer.

Closing needs care, since a retry timer that outlives the screen would keep sending requests. Dispose sets isClosed and stops both timers before detaching handlers, and RemoveEvents now also drops the scroll and timer handlers. A tick already on its way to the UI thread checks the flag and does nothing. The notifier also calls Dispose on its view from outside, so it may run twice for one screen. Setting a flag, stopping a stopped timer and detaching a handler again are all harmless.

On success the outcome is as before: the bytes go into the shared cache under the same GUID, table name and ThumbNail key, the matching row gets its one-byte marker, and the list redraws. If the row is no longer in the table, nothing is cached and nothing is retried. The list no longer redraws after an exception, because nothing on it has changed. The log texts stay as they are, so anyone searching the log file still finds them.

A test should replace the web client with one that completes calls on demand. With eight rows it should see three calls, then one more for each completion, and after a scroll the next call should be for the first visible row. An item that always answers with an ERROR table should be called three times and no more, even across further scroll stops. Finally, finishing the screen with GUIDs still waiting, or just after a failure, should lead to no further call.

@@ -1,11 +1,12 @@
 /*
  * Shows the nearby items found by the notifier in a translucent, portrait-locked activity.
  * OnCreate turns notifications off, binds Globals.dvTrexNotifier to the list adapter, and starts a
- * timer whose first tick requests thumbnails for up to the first eight rows. When scrolling stops,
- * thumbnails for the visible rows are requested too. All requests go through one web client, and
- * QueuedImages keeps a GUID from being requested twice. The completion handler caches the image
- * bytes in Globals.mediaCacheListings and refreshes the list. Both buttons finish the activity,
- * which turns notifications back on.
+ * timer whose first tick queues thumbnails for up to the first eight rows. When scrolling stops,
+ * the visible rows move to the front of that queue. A few requests at a time go through one web
+ * client, and each completion starts the next. A failed thumbnail is tried again after a pause
+ * while its row is in view, up to a fixed number of attempts. The queue is handled only on the UI
+ * thread. The completion handler caches the image bytes in Globals.mediaCacheListings and
+ * refreshes the list. Both buttons finish the activity, which turns notifications back on.
  */
 using System;
 using System.Data;
@@ -62,10 +63,41 @@
 		private wsEvveNix.EvveNix _MGTws 	= new EvveNix.wsEvveNix.EvveNix();
 
 		/// <summary>
-		/// GUIDs with a thumbnail request outstanding. An entry is removed only when a matching
-		/// result is stored.
-		/// </summary>
-		private List<string> QueuedImages = new List<string>();
+		/// Most thumbnail requests outstanding at one time.
+		/// </summary>
+		private const int MaxActiveImages = 3;
+
+		/// <summary>
+		/// Requests made for one GUID before its thumbnail is given up for this screen.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// GUIDs still to be requested, most urgent first. This and the two collections below are
+		/// touched only on the UI thread.
+		/// </summary>
+		private List<string> WaitingImages = new List<string>();
+
+		/// <summary>
+		/// GUIDs with a thumbnail request outstanding. An entry is removed when its call completes,
+		/// whatever the outcome.
+		/// </summary>
+		private List<string> ActiveImages = new List<string>();
+
+		/// <summary>
+		/// Number of failed requests per GUID.
+		/// </summary>
+		private Dictionary<string, int> FailedImages = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Started by a failed request. Fires once, because its handler stops it.
+		/// </summary>
+		private System.Timers.Timer tmrRetry = new System.Timers.Timer(5000);
+
+		/// <summary>
+		/// Set by Dispose. No thumbnail is requested afterwards.
+		/// </summary>
+		private bool isClosed = false;
 
 		#endregion
 		
@@ -106,6 +138,7 @@
 
 			tmrDelay.Stop();
 			tmrDelay.Elapsed += new ElapsedEventHandler(tmrDelay_Elapsed);
+			tmrRetry.Elapsed += new ElapsedEventHandler(tmrRetry_Elapsed);
 			tmrDelay.Start();
 		}
 
@@ -113,21 +146,7 @@
         {
             if (e.ScrollState == ScrollState.Idle)
             {
-                DataRow dr = null;
-
-                // Once scrolling stops, this requests images only for the rows in view, skipping
-                // GUIDs already cached.
-                for (int i = e.View.FirstVisiblePosition; i <= e.View.LastVisiblePosition; i++)
-                {
-                    dr = Adapter[i];
-
-                    // Cache keys are GUID|table name|ThumbNail, the same format the completion
-                    // handler stores under.
-                    if (!Globals.mediaCacheListings.ContainsItem(dr ["GUID"].ToString () + "|" + Globals.dvTrexNotifier.Table.TableName + "|ThumbNail"))
-                    {
-                        GetThumbNailAsync(dr ["GUID"].ToString ());
-                    }
-                }
+                QueueVisibleRows();
             }
         }
 
@@ -135,24 +154,37 @@
 		{
 			tmrDelay.Stop();
 
-			// At most eight rows, and fewer when the list is shorter.
-			for (int d = 0; d < 8; d++)
-			{
-				if (d >= Globals.dvTrexNotifier.Count)
-					break;
-
-				if (!Globals.mediaCacheListings.ContainsItem(Globals.dvTrexNotifier[d].Row ["GUID"].ToString () + "|" + Globals.dvTrexNotifier.Table.TableName + "|ThumbNail"))
-				{
-                    GetThumbNailAsync(Globals.dvTrexNotifier[d].Row ["GUID"].ToString ());
-				}
-			}
+			this.RunOnUiThread( () => {
+				if (isClosed)
+					return;
+
+				List<string> guids = new List<string>();
+
+				// At most eight rows, and fewer when the list is shorter.
+				for (int d = 0; d < 8 && d < Globals.dvTrexNotifier.Count; d++)
+					guids.Add (Globals.dvTrexNotifier[d].Row ["GUID"].ToString ());
+
+				QueueThumbNails (guids);
+
+				// The user may have scrolled already, so the rows in view still go first.
+				QueueVisibleRows ();
+			});
+		}
+
+		void tmrRetry_Elapsed (object sender, ElapsedEventArgs e)
+		{
+			tmrRetry.Stop();
+
+			this.RunOnUiThread( () => {
+				QueueVisibleRows ();
+			});
 		}
 
 		public override void Finish ()
 		{
             Globals.EnableNotifier = true;
             base.Finish ();
-			// Dispose runs after base.Finish and detaches the button and web client handlers.
+			// Dispose runs after base.Finish, ends the thumbnail requests and detaches the handlers.
 			Dispose();
 		}
 		
@@ -162,6 +194,11 @@
 		
 		public void Dispose()
 		{
+			// A tick or result already on its way to the UI thread checks this flag.
+			isClosed = true;
+			tmrDelay.Stop();
+			tmrRetry.Stop();
+
 			RemoveEvents ();
 		}
 		
@@ -224,6 +261,9 @@
 			this.buttonDone.Click -= new EventHandler (buttonDone_Click);
 			this.buttonIgnore.Click -= new EventHandler (buttonIgnore_Click);
 			_MGTws.EvveNixGetThumbNailsCompleted -= new EvveNixGetThumbNailsCompletedEventHandler(Handle_MGTwsEvveNixGetThumbNailsCompleted);
+			lvTrexNearBy.ScrollStateChanged -= new EventHandler<AbsListView.ScrollStateChangedEventArgs>(lvTrexNearBy_ScrollStateChanged);
+			tmrDelay.Elapsed -= new ElapsedEventHandler(tmrDelay_Elapsed);
+			tmrRetry.Elapsed -= new ElapsedEventHandler(tmrRetry_Elapsed);
 		}
 
 		private void buttonIgnore_Click (object sender, EventArgs e)
@@ -241,23 +281,76 @@
 		}
 		
 		/// <summary>
-		/// Gets the thumb nail async.
-		/// </summary>
-		private void GetThumbNailAsync (string TrexMainGUID)
-		{
-            // Offline, nothing is requested and the GUID is not queued, so a later scroll can try
-            // again.
-            if (!Globals.NetworkReachable)
+		/// Cache key of a thumbnail: GUID|table name|ThumbNail.
+		/// </summary>
+		private string ThumbNailKey (string TrexMainGUID)
+		{
+			return TrexMainGUID + "|" + Globals.dvTrexNotifier.Table.TableName + "|ThumbNail";
+		}
+
+		/// <summary>
+		/// Puts the rows in view at the front of the queue and starts what can be started.
+		/// </summary>
+		private void QueueVisibleRows ()
+		{
+			if (isClosed)
+				return;
+
+			List<string> guids = new List<string>();
+
+			for (int i = lvTrexNearBy.FirstVisiblePosition; i <= lvTrexNearBy.LastVisiblePosition; i++)
+				guids.Add (Adapter[i] ["GUID"].ToString ());
+
+			QueueThumbNails (guids);
+			GetWaitingThumbNailsAsync ();
+		}
+
+		/// <summary>
+		/// Moves the GUIDs, in their order, ahead of everything else that waits. Those cached,
+		/// outstanding or given up are skipped.
+		/// </summary>
+		private void QueueThumbNails (List<string> guids)
+		{
+			// Backwards, because each GUID is inserted before the previous one.
+			for (int i = guids.Count - 1; i >= 0; i--)
+			{
+				int failures;
+				FailedImages.TryGetValue (guids [i], out failures);
+
+				if (failures >= MaxAttempts || ActiveImages.Contains (guids [i]) || Globals.mediaCacheListings.ContainsItem (ThumbNailKey (guids [i])))
+					continue;
+
+				WaitingImages.Remove (guids [i]);
+				WaitingImages.Insert (0, guids [i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed request and, while attempts remain, schedules another look at the rows
+		/// in view.
+		/// </summary>
+		private void ThumbNailFailed (string TrexMainGUID)
+		{
+			int failures;
+			FailedImages.TryGetValue (TrexMainGUID, out failures);
+			FailedImages [TrexMainGUID] = failures + 1;
+
+			if (failures + 1 < MaxAttempts)
+				tmrRetry.Start();
+		}
+
+		/// <summary>
+		/// Requests waiting thumbnails until the limit of outstanding requests is reached.
+		/// </summary>
+		private void GetWaitingThumbNailsAsync ()
+		{
+            // Offline, the GUIDs stay in the queue, so a later scroll can try again.
+            while (!isClosed && WaitingImages.Count > 0 && ActiveImages.Count < MaxActiveImages && Globals.NetworkReachable)
             {
-                return;
-            }
-            else
-            {
-				// A GUID already waiting for a result is not requested twice.
-				if (QueuedImages.Exists(element => element == TrexMainGUID))
-					return;
-
-				QueuedImages.Add (TrexMainGUID);
+				string TrexMainGUID = WaitingImages [0];
+
+				WaitingImages.RemoveAt (0);
+				ActiveImages.Add (TrexMainGUID);
 
                 try
                 {
@@ -280,68 +373,73 @@
 
 					ds = null;
 					dtTmp = null;
-
-					System.GC.Collect();
                 }
                 catch (System.Exception ex)
                 {
                     Globals.WriteLogFile("Error: TrexItemViewController-->GetThumbNailAsync: " + ex.Message);
+
+					ActiveImages.Remove (TrexMainGUID);
+					ThumbNailFailed (TrexMainGUID);
                 }
             }
 		}
 
 		private void Handle_MGTwsEvveNixGetThumbNailsCompleted (object sender, EvveNix.wsEvveNix.EvveNixGetThumbNailsCompletedEventArgs args)
 		{
+			this.RunOnUiThread( () => {
+				// The user state names the GUID even when the result is an error.
+				string TrexMainGUID = (string)args.UserState;
+
+				ActiveImages.Remove (TrexMainGUID);
+
+				if (isClosed)
+					return;
+
+				if (StoreThumbNail (TrexMainGUID, args))
+					Adapter.NotifyDataSetChanged();
+				else
+					ThumbNailFailed (TrexMainGUID);
+
+				GetWaitingThumbNailsAsync ();
+			});
+		}
+
+		/// <summary>
+		/// Caches the image of a completed request. Returns false when the request has failed.
+		/// </summary>
+		private bool StoreThumbNail (string TrexMainGUID, EvveNix.wsEvveNix.EvveNixGetThumbNailsCompletedEventArgs args)
+		{
             try
             {
-				// A null result or an ERROR table returns here, before the GUID leaves
-				// QueuedImages and before the list refresh.
+				// A null result, an ERROR table and a row without image bytes all count as failed.
 				if (args.Result == null || args.Result.Tables[0].TableName.ToUpper() == "ERROR")
-				{
-					return;
-				}
-
-				DataRow[] drAry = Globals.dvTrexNotifier.Table.Select ("GUID='" + args.Result.Tables [0].Rows [0] ["GUID"].ToString () + "'");
-
+					return false;
+
+				byte[] image = args.Result.Tables [0].Rows [0] ["ThumbNail"] as byte[];
+
+				if (image == null)
+					return false;
+
+				DataRow[] drAry = Globals.dvTrexNotifier.Table.Select ("GUID='" + TrexMainGUID + "'");
+
+				// An item that has left the table needs no image and no retry.
 				if (drAry.Length == 0)
-				{
-					return;
-				}
-				else
-				{
-					try
-					{
-						DataRow dr = drAry [0];
-
-						QueuedImages.Remove (dr ["GUID"].ToString ());
-
-						// The image bytes go into the shared cache under GUID|table
-						// name|ThumbNail. The row itself only gets a one-byte marker in its
-						// ThumbNail column.
-						Globals.mediaCacheListings.AddItem (dr ["GUID"].ToString () + "|" + Globals.dvTrexNotifier.Table.TableName + "|ThumbNail", (byte[])args.Result.Tables [0].Rows [0] ["ThumbNail"]);
-
-						dr ["ThumbNail"] = new byte[]{ 1 };
-
-						drAry = null;
-						dr = null;
-					}
-					catch
-					{
-					}
-				}
-
-				System.GC.Collect();
+					return true;
+
+				// The image bytes go into the shared cache. The row itself only gets a one-byte
+				// marker in its ThumbNail column.
+				Globals.mediaCacheListings.AddItem (ThumbNailKey (TrexMainGUID), image);
+
+				drAry [0] ["ThumbNail"] = new byte[]{ 1 };
+
+				return true;
             }
             catch (System.Exception ex)
             {
                 Globals.WriteLogFile("Error: TrexItemViewController-->Handle_MGTwsEvveNixGetThumbNailsCompleted: " + ex.Message + "\n" + ex.StackTrace);
             }
 
-			// Runs after exceptions caught above as well, so the list redraws whenever no early
-			// return was taken.
-			this.RunOnUiThread( () => {
-				Adapter.NotifyDataSetChanged();
-			});
+			return false;
 		}
 		
 		#endregion
